Elements along a picked path should be numbered once each, in the order they are met when following it. Today the order on a curve comes from straight-line distance to its start, so numbers run backwards where an arc bends round towards its beginning. An element near a joint is also numbered on every curve within tolerance, leaving it with conflicting marks. It should belong only to the nearest curve, or the earlier one when equally near. Elements without a point location should never be numbered. If measuring the elements fails, return no curves rather than part of the path.

The numbering is supposed to describe a walk along the picked curves, but the present query in Provide never measures a walk. For each curve it takes the start point, projects every element's location point onto the curve, and sorts by startPoint.DistanceTo of that projection. That is a chord. On a straight line the chord and the distance travelled are the same, so lines come out right. On anything that bends far enough, they are not.

An arc shows it plainly. Take radius 10 around the origin, running from (10, 0) counterclockwise through 270 degrees, with one element at 180 degrees and one at 250 degrees. The first has a chord of 20 and the second a chord of about 16.38. The present sort therefore puts the 250-degree element first with index 0 and the 180-degree one second with index 1, although the walk meets them the other way round.

The second fault is at the joints. The query runs separately for each curve and keeps anything with a distance not greater than _tolerance, with no knowledge of the other curves. With lines from (0, 0) to (10, 0) and on to (10, 10), and a tolerance of 0.5, an element at (9.9, 0.3) is 0.3 from the first line and 0.1 from the second. It is kept on both and gets two marks. The numbering code assigns the result of Provide to config.SortCurves, so both entries reach it, and which mark ends up on the element probably depends on later code.

I treat these as one problem, because both come from judging each curve in isolation by a distance that ignores the path. An element needs one place on the path: which curve it is on, and how far along that curve. Once that is known, the numbering itself is a plain sort per curve. Fixing only the sort would still leave duplicates at every corner, and fixing only the duplicates would still scramble arcs.

For the place along a curve I use the curve parameter of the projected point. Revit's Curve.Project returns it, and it grows steadily from the start of the curve to the end, which is all an ordering needs. True arc length would also work, but it costs extra computation and gives the same order. In the arc example, the positions become about 3.1416 and 4.3633, so the 180-degree element gets index 0 and the 250-degree one index 1.

I keep GetPointProjected for the tolerance test and ask Project only for the parameter of the point it returns. Using Project for everything would be shorter, but the helper may treat points beyond a curve's end in its own way, and I don't want the set of elements within reach of a curve to shift as a side effect. The test keeps its boundary: an element exactly at the tolerance is still accepted.

Cyclic curves need some care, since a parameter on an arc is only fixed up to whole turns. For an arc that starts at 270 degrees, a point at 0 degrees could come back as 0 or as 6.2832, and subtracting a start of 4.7124 would give either -4.7124 or 1.5708. Bringing the difference into one period measured from the start gives 1.5708 in both cases. I shift the window by 0.0001, so that rounding just before the start does not throw an element sitting on the start point to the very end.

A full circle has no end parameters to ask for, so for an unbound curve the position is counted from parameter zero. The present code asks CurveUtils for an end point even there, and how that helper responds to a circle still has to be checked. With the parameter, a circle no longer depends on having an end point at all.

Choosing the nearest curve has to happen before any curve is numbered, because an element near a joint cannot be placed until its distance to every curve is known. So the assignment runs once over the whole path and yields one list per curve, and the loop only sorts its own list. In the corner example, 0.1 beats 0.3 and the element lands on the second line alone. Later elements on the first line close up, so their indices can drop by one; that follows from the duplicate going away.

Exact ties are common, not exotic: an element placed on the corner itself is at distance 0 from both lines, and one just outside the corner projects to the same end point on both. I let the earlier curve keep the element unless a later one is nearer by more than 0.0001. Without that margin, floating-point noise would decide, and two similar corners could go different ways. On a closed path, an element at the closing joint goes to the first curve, at its start.

Elements with no location point deserve a firm rule. The present query hands them a distance of _tolerance * 2f, which leaves them out only while the tolerance is positive; at a tolerance of 0 the comparison is 0 <= 0 and they are kept. They have no place on the path, so I skip them outright. A projection for which Revit gives no parameter is skipped too, as there is nothing to sort it by.

Settling the assignment first changes what a failure leaves behind. Today an exception while measuring against a later curve still returns the curves completed before it. In the new order, a failure during assignment returns an empty list. I accept that, since a half-finished assignment can't say which curve is nearest, and wrong marks are worse than none. A failure later, while numbering or drawing, still returns the completed curves, and the comment above the final return has to say both.

The line drawn from each element to its projection follows from the same data. The loop currently calls GetLocationPointPoint and projects a second time just for DrawCurve; the stored location and projection serve instead. An element near a joint gets one such line, to the curve it belongs to, which also makes the assignment easy to check by eye. The elements of a curve that nothing is near remain an empty list, and the curve still goes through the loop.

A test should pin down the 270-degree arc order, an arc starting at 270 degrees that crosses zero, the (9.9, 0.3) corner, and an element exactly on a corner going to the earlier curve. It should also cover a straight line, where the order must match today's, and two elements beyond the end of a line: they share the same projection, and because OrderBy is stable they keep the order in which they were given. Last, an element without a location point at tolerance 0 should not appear. Since picking is interactive, these checks probably have to run inside Revit with prepared model curves.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to pick model curves in Revit and chains several picks into one continuous,
- * ordered path. For each curve it keeps the given elements whose location point lies within the
- * tolerance of the curve. It numbers those elements by how far their projected point is from the
- * curve's start and gives each a display mark and a zero-padded ordering key. Any exception ends
- * the work silently and returns the curves finished so far.
+ * ordered path. Each given element goes to the one curve that its location point is nearest to,
+ * provided that the point lies within the tolerance of that curve. The elements of a curve are
+ * numbered in the order in which they are met when the curve is followed from its start, and each
+ * gets a display mark and a zero-padded ordering key. Any exception ends the work silently and
+ * returns the curves finished so far.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementExtentions;
@@ -34,6 +35,10 @@
         /// curve.
         /// </summary>
         double _tolerance = 0;
+        /// <summary>
+        /// Differences up to this, in distance or in curve parameter, are put down to rounding.
+        /// </summary>
+        const double RoundingTolerance = 0.0001;
 
         public SortCurvesDataCollector1(DocumentContainer docH, double tolerance)
         {
@@ -41,8 +46,25 @@
             _tolerance = tolerance;
         }
 
+        /// <summary>
+        /// The place of one element on one curve of the path.
+        /// </summary>
+        private class PathPoint
+        {
+            public Element Element { get; set; }
+            public XYZ Location { get; set; }
+            public XYZ Projection { get; set; }
+            public double Distance { get; set; }
+            // Curve parameter of the projection, counted from the start of the curve.
+            public double Position { get; set; }
+        }
+
         #region Implementation of IValueProvider<out List<Element>,out List<SortCurveData>>
 
+        /// <summary>
+        /// Lets the user pick the path and numbers the given elements along it. Each of them is
+        /// numbered at most once, even when it is within the tolerance of several curves.
+        /// </summary>
         public List<SortCurvesData> Provide(List<Element> elements)
         {
             List<SortCurvesData> scdList = new List<SortCurvesData>();
@@ -55,6 +77,10 @@
 
                 if (BelveTra.Utilities.CollectionUtils.IsNullOrEmptyIList(scds))
                     return scdList;
+
+                // Settled for the whole path before any curve is numbered, because an element near
+                // a joint can only be placed once its distance to every curve is known.
+                List<List<PathPoint>> pointsByCurve = AssignToNearestCurve(scds, elements);
 
                 for (int i = 0; i < scds.Count; i++)
                 {
@@ -63,56 +89,21 @@
                     // are not kept.
                     scd.Elements = new List<Config.ElementData>();
 
-                    // Start point of the curve, used to order the elements along it.
-                    XYZ startPoint = CurveUtils.GetEndPoint(scd.Curve, 0);
-
-                    // For a positive tolerance, an element with no location point or projection
-                    // gets 2 × tolerance and is left out. Sorting uses the straight-line distance
-                    // from the start point to the projection. For example, with tolerance 0.5,
-                    // elements 0.3 off the curve whose projections lie 4 and 2 from the start are
-                    // kept and come out in the order 2, then 4.
-                    var ess
-                        = elements
-                            .Select(item => new
-                            {
-                                item,
-                                lp = item.GetLocationPointPoint()
-                            })
-                            .Select(a => new
-                            {
-                                a,
-                                pp = scd.Curve.GetPointProjected(a.lp)
-                            })
-                            .Select(a => new
-                            {
-                                a,
-                                dist
-                                    = a.a.lp != null && a.pp != null
-                                        ? a.a.lp.DistanceTo(a.pp)
-                                        : _tolerance * 2f
-                            })
-                            .Select(a => new
-                            {
-                                a,
-                                distFromStart
-                                    = startPoint != null && a.a.pp != null
-                                        ? startPoint.DistanceTo(a.a.pp)
-                                        : _tolerance * 2f
-                            })
-                            .OrderBy(a => a.distFromStart)
-                            .Where(a => a.a.dist <= _tolerance)
-                            .Select(a => a.a.a.a.item);
+                    // The sort is stable, so elements that project to the same place, such as the
+                    // end of the curve, keep the order in which they were given.
+                    var orderedPoints
+                        = pointsByCurve[i]
+                            .OrderBy(p => p.Position);
 
                     // Starts at -1 and is raised before use, so the first kept element gets index
                     // 0.
                     int itemIndex = -1;
 
-                    foreach (Element element in ess)
-                    {
-                        XYZ lp = element.GetLocationPointPoint();
-                        XYZ lpp = scd.Curve.GetPointProjected(lp);
-
-                        lp.DrawCurve(_docH.Doc, lpp, true, true);
+                    foreach (PathPoint point in orderedPoints)
+                    {
+                        Element element = point.Element;
+
+                        point.Location.DrawCurve(_docH.Doc, point.Projection, true, true);
 
                         itemIndex++;
 
@@ -134,11 +125,91 @@
             }
 
             // Also reached after a swallowed exception, and then holds only the curves completed
-            // before it.
+            // before it. An exception while the elements are assigned to curves leaves it empty.
             return scdList;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives every element to the curve nearest to its location point. The result holds one
+        /// list per curve, in path order. An element with no location point, or out of tolerance
+        /// of every curve, is in none of them.
+        /// </summary>
+        private List<List<PathPoint>> AssignToNearestCurve(
+            List<SortCurvesData> scds, List<Element> elements)
+        {
+            List<List<PathPoint>> pointsByCurve
+                = scds.Select(scd => new List<PathPoint>()).ToList();
+
+            foreach (Element element in elements)
+            {
+                XYZ location = element.GetLocationPointPoint();
+
+                if (location == null)
+                    continue;
+
+                PathPoint nearest = null;
+                int nearestIndex = -1;
+
+                for (int i = 0; i < scds.Count; i++)
+                {
+                    PathPoint candidate = MeasureOnCurve(element, location, scds[i].Curve);
+
+                    if (candidate == null)
+                        continue;
+
+                    // At a joint both curves can be equally near, and the earlier one then keeps
+                    // the element.
+                    if (nearest == null
+                        || candidate.Distance < nearest.Distance - RoundingTolerance)
+                    {
+                        nearest = candidate;
+                        nearestIndex = i;
+                    }
+                }
+
+                if (nearest != null)
+                    pointsByCurve[nearestIndex].Add(nearest);
+            }
+
+            return pointsByCurve;
+        }
+
+        /// <summary>
+        /// Measures a location point against one curve. Gives null when the point has no place on
+        /// the curve or lies farther from it than the tolerance.
+        /// </summary>
+        private PathPoint MeasureOnCurve(Element element, XYZ location, Curve curve)
+        {
+            XYZ projection = curve.GetPointProjected(location);
+
+            if (projection == null || location.DistanceTo(projection) > _tolerance)
+                return null;
+
+            var onCurve = curve.Project(projection);
+
+            if (onCurve == null)
+                return null;
+
+            double position
+                = onCurve.Parameter - (curve.IsBound ? curve.GetEndParameter(0) : 0);
+
+            // A parameter on a cyclic curve is only fixed up to whole turns, so it is brought into
+            // the one turn that begins at the start of the curve.
+            if (curve.IsCyclic)
+                position -= curve.Period
+                    * Math.Floor((position + RoundingTolerance) / curve.Period);
+
+            return new PathPoint
+            {
+                Element = element,
+                Location = location,
+                Projection = projection,
+                Distance = location.DistanceTo(projection),
+                Position = position
+            };
+        }
 
         private List<SortCurvesData> CollectCurves()
         {
